Several checks in the menu tests claim to prove that an operation leaves other data alone, but they cannot fail. The other menu's single item has order 1, which a reordering after order 1 never reaches, or is inserted only after everything else. Delete's fast-menu counts would still reach zero if every fast menu were wiped. Refused moves, updates and deletes are barely checked afterwards. Moving a subtree is never tested against the look-alike codes. The tests should catch a change that spreads beyond the menu, subtree or item it targets.

Most tests here do two things. They check the result of an operation, and they check that the operation did not reach data it should not touch. The second kind of check is only worth something if the untouched data sits where a faulty operation would actually reach it. Several of these checks are set up so they pass even against the fault they describe.

In InsertNodeOrdersBySiblingAndQueryStaysInTheMenu, item O in the other menu is inserted last. The comment says the second menu is there so queries in menu 1 do not pick up its items. That part works: the depth-2 query lists only menu 1 names. The other half of menu isolation is how a new top-level item gets its order. Every top-level item has PID 0 whatever its menu, so an order lookup that filters on PID alone would leak across menus. Because menu 1's items all go in before O exists, such a leak is never exercised, and O's own order is never read.

I move the other menu's inserts to the front and add a second item, P, so that menu has orders 1 and 2 before menu 1 gets anything. The existing expectation of {1, 2, 2, 1} for A, B, C and F then also proves that menu 1's orders ignore the other menu. If they did not, A would come out as 3 instead of 1. I also read the other menu's top level back through QueryNodeByFilter with the menu id, expecting names O and P with orders 1 and 2. That pins down that menu 1's inserts never renumbered them.

MoveNodeCarriesTheSubtreeAndDeleteNodeTakesIt has the sharper flaw. K is moved to the top level right after A, which has order 1. The query then lists A, K, B, so B probably moves back past K. The test checks that O in the other menu still has order 1. A renumbering that bumps every top-level item with an order above A's, in every menu, leaves O at 1. So the check passes against exactly the bug it names.

I keep O and add P behind it, with order 2. Take the move of K after A. Today, a menu-blind shift would turn O into nothing different and P into 3, and the present test would not notice P because it does not exist. With P added, the new assertion that P stays at 2 fails in that case and passes when the shift is limited to menu 1.

The same idea extends to DeleteNode("A$1") at the end of that test. Removing A from the top level may close the gap behind it. If that closing ignored the menu, P would drop from 2 to 1. So after the delete I check that the other menu still holds exactly O and P, and that P still has order 2.

SubtreesTakeTheFullCodeLiterally covers the LIKE hazard for QueryNodeByFilter and DeleteNode only. Moving a node rebuilds the full codes and levels of its descendants, and the BK check shows that. That rebuild almost certainly finds the descendants by full-code prefix as well, so it has the same exposure.

I add a separate test with the same three look-alike codes and children, and move H_D under HxD. Under a correct implementation U1 becomes HxD$1.H_D$1.U1$1 at level 3. X1 stays HxD$1.X1$1 at level 2, and L1 stays h_D$1.L1$1 at level 2. Under a LIKE-based prefix, the pattern built from "H_D$1." also matches "HxD$1.X1$1". With case-blind comparison it matches "h_D$1.L1$1" too, so their codes and levels would be rewritten. I keep this as its own test rather than folding it into the existing one. Moving H_D there would change its full code before DeleteNode("H_D$1") runs, which would weaken that test's existing assertions.

In the new test I only look up U1, X1 and L1 by name. Looking up "H_D" through Item could hit "h_D" too under a case-insensitive name comparison, and SingleOrDefault would throw. I also check that the top level afterwards lists HxD then h_D. That follows from their insertion order and does not depend on whether orders are compacted.

MoveNodeRefusesToPutANodeUnderItself checks only K's full code after both refusals. Suppose the move set A's PID to K and then threw before rebuilding full codes. K's full code would still read A$1.B$1.K$1 and the test would pass. I add checks that A still has PID 0, level 1 and is not a leaf, that B's parent is still A, and that A is the only top-level item in menu 1. I also update the comment, which credits K's full code alone with showing the tree is intact.

UpdateMenuItemModuleRefusesATakenCode asserts the duplicate-name exception but never looks at L afterwards. The later successful update overwrites L anyway, so a half-applied refusal would go unseen. Right after the exception I check that L still has code L$1 and full code A$1.L$1, and that K keeps A$1.K$1. The successful update further down still finds L by id and renames it to L2, so its assertions are unaffected.

CopyMenuGivesTheFrameACopyOfTheTree verifies the copy's structure and that menu 1's K keeps its full code. It does not show that menu 1 still has its own rows. I add that menu 1's K still has menu 1's A as parent, that the copy's A is a different row from menu 1's A, and that the copy holds exactly A and K.

DeleteIsRefusedWhileAFrameUsesTheMenuAndTakesItsFastMenus has two gaps. After the refusal nothing checks that the used menu survived, so I assert that IMenuService still returns it. Then the fast-menu counts dropping to zero cannot tell a delete that removes only the deleted menu's fast menu from one that removes every fast menu. I give menu 1 its own fast menu with one item pointing at a new item K before the delete.

Afterwards exactly one fast menu and one fast-menu item should remain, and that item should still point at K. So the two count checks become 1, and I mend the comment that explains why they drop to zero. That is not a looser check. The counts are still exact, and with the survivor in place they now separate the right behaviour from the wrong one. The earlier zero counts show that no fast menus exist before the test adds them, so the expected one is exact.

None of this touches the helpers or any controller call signature, and all new calls follow patterns already in the file.

@@ -162,14 +162,19 @@
         public void InsertNodeOrdersBySiblingAndQueryStaysInTheMenu()
         {
             // A second menu is created so the test can check that queries in menu 1 do not pick up
-            // item O.
+            // its items. O and P go in first, so menu 1's top-level orders are worked out while
+            // another menu already has top-level items of its own.
             long other = menus.Modify(new MenuDTO { ID = -1, Name = "Other" }).ID;
+            Insert("O", menu: other);
+            Insert("P", menu: other);
             long a = Insert("A"), b = Insert("B"), afterA = Insert("C", a), first = Insert("F", -1);
             Insert("K", pid: a);
-            Insert("O", menu: other);
             // A and B are appended in turn (orders 1 and 2). C is inserted after A and F is
-            // inserted with AfterID -1, and the test expects orders 2 and 1 for them.
+            // inserted with AfterID -1, and the test expects orders 2 and 1 for them. None of this
+            // counts O and P, and O and P keep their own orders 1 and 2.
             Assert.Equal(new[] { 1, 2, 2, 1 }, new[] { a, b, afterA, first }.Select(id => items.QueryNodeByFilter("", 1, 1).Single(n => n.ItemID == id).OrderNo));
+            Assert.Equal(new[] { "O", "P" }, items.QueryNodeByFilter("", 1, other).Select(n => n.Name));
+            Assert.Equal(new[] { 1, 2 }, items.QueryNodeByFilter("", 1, other).Select(n => n.OrderNo));
             // With an empty full code, depth 2 returns the top level as A, F, B, C, followed by
             // A's child K.
             Assert.Equal(new[] { "A", "F", "B", "C", "K" }, items.QueryNodeByFilter("", 2, 1).Select(n => n.Name));
@@ -216,13 +221,16 @@
         {
             long other = menus.Modify(new MenuDTO { ID = -1, Name = "Other" }).ID;
             long a = Insert("A"), b = Insert("B"), k = Insert("K", pid: a), o = Insert("O", menu: other);
+            Insert("P", menu: other);
             Insert("BK", pid: b);
 
-            // Here K leaves A and goes to the top level right after A. O's order in the other menu
-            // is untouched, and A becomes a leaf again.
+            // Here K leaves A and goes to the top level right after A, and A becomes a leaf again.
+            // P has order 2 in the other menu, right behind A's order, so it would be pushed along
+            // if the reordering reached beyond menu 1. O and P keep their orders.
             items.MoveNode(k, 0, a);
             Assert.Equal(new[] { "A", "K", "B" }, items.QueryNodeByFilter("", 1, 1).Select(n => n.Name));
             Assert.Equal(1, Item(other, "O").OrderNo);
+            Assert.Equal(2, Item(other, "P").OrderNo);
             Assert.True(Item(1, "A").IsLeaf);
 
             // Here B moves under A and carries its child BK along, so BK's full code and level are
@@ -236,6 +244,9 @@
             // menu 1.
             items.DeleteNode("A$1");
             Assert.Equal(new[] { "K" }, items.QueryNodeByFilter("", 3, 1).Select(n => n.Name));
+            // Taking A out of menu 1's top level leaves the other menu's items and P's order alone.
+            Assert.Equal(new[] { "O", "P" }, items.QueryNodeByFilter("", 1, other).Select(n => n.Name));
+            Assert.Equal(2, Item(other, "P").OrderNo);
         }
 
         [Fact]
@@ -253,16 +264,43 @@
         }
 
         [Fact]
+        public void MoveNodeRewritesOnlyTheMovedSubtree()
+        {
+            // These are the same three look-alike codes as above. Moving H_D rebuilds the full
+            // codes and levels below it. That rebuild must not reach the children of HxD or h_D,
+            // whose full codes only resemble H_D's under "_" or case-blind matching.
+            long u = Insert("H_D"), x = Insert("HxD"), l = Insert("h_D");
+            Insert("U1", pid: u); Insert("X1", pid: x); Insert("L1", pid: l);
+            items.MoveNode(u, x, 0);
+            // U1 follows H_D under HxD, while X1 and L1 keep their full codes and levels.
+            Assert.Equal("HxD$1.H_D$1.U1$1", Item(1, "U1").FullCode);
+            Assert.Equal(3, Item(1, "U1").Level);
+            Assert.Equal("HxD$1.X1$1", Item(1, "X1").FullCode);
+            Assert.Equal(2, Item(1, "X1").Level);
+            Assert.Equal("h_D$1.L1$1", Item(1, "L1").FullCode);
+            Assert.Equal(2, Item(1, "L1").Level);
+            Assert.Equal(new[] { "HxD", "h_D" }, items.QueryNodeByFilter("", 1, 1).Select(n => n.Name));
+        }
+
+        [Fact]
         public void MoveNodeRefusesToPutANodeUnderItself()
         {
             // The chain is A > B > K, so K is a descendant of A.
             long a = Insert("A"), k = Insert("K", pid: Insert("B", pid: a));
             // Moving A under itself, or under its own descendant K, throws
-            // InvalidOperationException. K's full code afterwards shows the tree was left as it
-            // was.
+            // InvalidOperationException. K's full code and A's place afterwards show the tree was
+            // left as it was.
             Assert.Contains("under itself", Assert.Throws<System.InvalidOperationException>(() => items.MoveNode(a, a, 0)).Message);
             Assert.Throws<System.InvalidOperationException>(() => items.MoveNode(a, k, 0));
             Assert.Equal("A$1.B$1.K$1", Item(1, "K").FullCode);
+            // Full codes alone would not show a parent link changed before the refusal, so A
+            // must still sit alone at the top level with B under it.
+            MenuItem top = Item(1, "A");
+            Assert.Equal(0, top.PID);
+            Assert.Equal(1, top.Level);
+            Assert.False(top.IsLeaf);
+            Assert.Equal(a, Item(1, "B").PID);
+            Assert.Equal(new[] { "A" }, items.QueryNodeByFilter("", 1, 1).Select(n => n.Name));
         }
 
         [Fact]
@@ -275,6 +313,12 @@
             // exception carries the duplicate-name message.
             var e = Assert.Throws<VALRELIOPortalBizException>(() => items.UpdateMenuItemModule(l, 0, "K$1", "", 0));
             Assert.Equal("同一个父结点下不允许有重复的节点名称", e.Message);
+            // The refused update leaves L as it was, with the same code and full code, and K keeps
+            // its own.
+            MenuItem kept = Item(1, "L");
+            Assert.Equal("L$1", kept.Code);
+            Assert.Equal("A$1.L$1", kept.FullCode);
+            Assert.Equal("A$1.K$1", Item(1, "K").FullCode);
             // An item id that does not exist makes the update return false instead of throwing.
             Assert.False(items.UpdateMenuItemModule(999, 0, "", "", 0));
 
@@ -305,6 +349,11 @@
             Assert.Equal(Item(copy, "A").ID, Item(copy, "K").PID);
             Assert.Equal($"A${copy}.K${copy}", Item(copy, "K").FullCode);
             Assert.Equal("A$1.K$1", Item(1, "K").FullCode);
+            // The copy has rows of its own. Menu 1 keeps its A and K linked as before, and the
+            // copy holds exactly A and K.
+            Assert.Equal(Item(1, "A").ID, Item(1, "K").PID);
+            Assert.NotEqual(Item(1, "A").ID, Item(copy, "A").ID);
+            Assert.Equal(new[] { "A", "K" }, ServiceFactory.GetService<IMenuService>().GetEntity(copy).MenuItems.Select(i => i.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -315,18 +364,29 @@
             long used = new FrameUIController().Modify(new FrameInfoDTO { ID = -1, Name = "F", Type = "1" }).MenuID;
             var e = Assert.Throws<VALRELIOPortalBizException>(() => menus.Delete(new[] { used }));
             Assert.Equal("当前菜单已经被使用，删除失败", e.Message);
+            // The refused menu is still there.
+            Assert.NotNull(ServiceFactory.GetService<IMenuService>().GetEntity(used));
 
             long id = menus.Modify(Tree(-1, Node("a", "A"))).ID;
             FastMenu fast = new FastMenu { MenuID = id };
             fast.FastMenuItem.Add(new FastMenuItem { MenuItem = Item(id, "A") });
             ServiceFactory.GetService<IFastMenuService>().InsertEntity(fast);
+            // Menu 1 gets a fast menu of its own as well. That lets the test tell a delete that
+            // clears only the deleted menu's fast menu from one that clears them all.
+            long keptItem = Insert("K");
+            FastMenu keptFast = new FastMenu { MenuID = 1 };
+            keptFast.FastMenuItem.Add(new FastMenuItem { MenuItem = Item(1, "K") });
+            ServiceFactory.GetService<IFastMenuService>().InsertEntity(keptFast);
             // Deleting a menu that no frame uses removes the menu, its items, and the fast menu
-            // with its items. That is why both fast-menu counts drop to zero.
+            // with its items. Menu 1's fast menu and its single item are all that remain, which is
+            // why both fast-menu counts drop to one.
             menus.Delete(new[] { id });
             Assert.Null(ServiceFactory.GetService<IMenuService>().GetEntity(id));
             Assert.Null(Item(id, "A"));
-            Assert.Equal(0, ServiceFactory.GetService<IFastMenuItemService>().GetEntityListCount(null));
-            Assert.Equal(0, ServiceFactory.GetService<IFastMenuService>().GetEntityListCount(null));
+            Assert.Equal(keptItem, Assert.Single(ServiceFactory.GetService<IFastMenuItemService>().GetEntityList(new Criteria())).MenuItem.ID);
+            Assert.Equal(1, ServiceFactory.GetService<IFastMenuItemService>().GetEntityListCount(null));
+            Assert.Equal(1, ServiceFactory.GetService<IFastMenuService>().GetEntityListCount(null));
+            Assert.NotNull(Item(1, "K"));
         }
     }
 }
